Log codes can only be switched one at a time. Someone who wants a particular logging set has to loop over the codes, and if one of them turns out to be unknown the loop stops halfway, leaving some flags changed in memory and others not. A later commit then saves that mixture. Please make it possible to turn several codes on or off in one step, and to say "exactly these codes on, all other known codes off". If any given code is unknown, the request must fail with the usual invalid-code error and change no flag. Single-code calls must behave as they do now.

The class offers a read and a write for one log code at a time. SetLogCode finds the property item for the code, writes Enabled on it, and throws an InvalidOperationException if there is no such item. That is fine for a single checkbox, but a logging set is usually a list of codes, and a list has to be handled by the caller as a series of independent writes.

The trouble is in the failure case. Each write lands in memory as soon as it is made, and the file header says that changes are only persisted by Commit or undone by Cancel. Suppose a caller wants 45100 and 45056 on, that 45100 exists as an item, and that its flag is off. The first call sets 45100 to true. The second finds nothing, because 45056 matches neither group, and throws. The flag for 45100 stays true in memory, and the next Commit stores it.

Cancel is no good answer to that, because it undoes unsaved changes in general and not just the ones from the failed list. If the user has already flipped another flag and not saved it, cancelling to clean up after the bad list loses that work too. Only this class can cheaply promise that a list is applied entirely or not at all.

So I want two operations. SetLogCodes takes a list and one flag value and leaves all other codes alone. SelectLogCodes takes a list and makes it the whole selection: the listed codes go on and the remaining known ones go off. The second is more than a convenience, since doing it from outside means listing everything, working out the difference and then running into the same halfway problem.

Both rest on one private step, GetKnownItems, which resolves every code to its property item before anything is written. With 45100 and 45056 it finds the first, fails on the second and throws from there, so the flag for 45100 is still false afterwards. With 45100 alone it returns one item, and SetLogCodes then writes that item. The error is the same exception type with the same message text, filled with the first unknown code in the list.

An alternative is to write as I go, remember the old values and put them back on failure. I decide against it because it writes flags that are then reverted, and anything that reacts to a change of Enabled would probably see both steps. Looking everything up first needs no undo. Asking HasLogCode for each code and then calling SetLogCode is also possible, but it does every lookup twice for no gain.

The exception is built today in identical form in GetLogCode and SetLogCode, and the list operations would need a third copy. I move it into CreateInvalidLogCodeException, which returns the exception so that each caller still throws it itself. The format string, the invariant culture and the empty name for a null chipset stay exactly as they are, so single-code callers get the same type and text.

SelectLogCodes also has to walk every item of both groups, and that walk is currently written out inside GetItem. I take it out as GetPropertyItems, which initialises the settings object, skips property values of other types and yields the rest in order. GetItem then only compares codes. Because the sequence is lazy and GetItem still breaks at the first match, it converts no more Ids than before and the first match still wins.

The conversion from Id to a number moves into GetCode for the same reason. The lookup, the listing and the new selection must agree on what an item's code is, and one conversion with the invariant culture guarantees it. For the listing this only replaces the expression passed to LogCodeItem; an item whose Id converts to 45100 is still listed as 45100.

One case needs care in SelectLogCodes. A group may hold an item whose Id falls outside the range that leads to it. Such an item can be listed, yet the lookup never reaches it. If the selection switched it off, no caller could switch it back on through this class, because naming its code is an error. I therefore only touch items whose code HasLogCode accepts and leave any others as they are.

If two items share the same code, SetLogCodes behaves like SetLogCode and writes the first match. SelectLogCodes gives both the same value, since it decides by code and not by item. I think that is right for an operation that describes the whole state. It is probably a theoretical case, and single-code behaviour is untouched by it.

List details follow from the same step. A code given twice counts once, because GetKnownItems stores by code through the indexer rather than through Add, which would throw on the repeat. An empty list means no change for SetLogCodes and everything known off for SelectLogCodes, which is the literal meaning of selecting nothing. I state that in the summary because it could surprise someone. In SelectLogCodes I also gather the items into a list before checking them, so that HasLogCode does not walk the same property values while an outer walk is still open.

Each code costs a scan of its group, and SelectLogCodes repeats that scan for every item. I considered a lookup table kept on the instance, but it would have to be rebuilt whenever the settings are reloaded, and a stale table would write flags to items that are no longer in use. The groups cover narrow code ranges, so plain scanning is good enough. Neither new operation saves anything: Commit stays the only point where flags are stored, and I reword its comment, since it names SetLogCode as the only source of changes.

Tests should pin down the failure first: a list with one known code that is off and 45056, passed to each operation, must throw and leave the known flag off, whichever of the two comes first. Next come a selection that turns a listed code on and an unlisted one off across both groups, an empty selection, and a list with a repeated code. A check that GetLogCode and SetLogCode still give the same message for an unknown code, with and without a chipset, covers the shared exception. Whether the interface that callers work through should also carry the new operations still has to be decided; here they are additions on the class itself.

@@ -2,7 +2,8 @@
  * Keeps an on/off flag for each numeric log code in two groups of a shared settings object, and
  * lets callers list, read, test or change those flags. A code's value picks its group by range,
  * and the group is then scanned for the property item whose Id equals the code. Changes are made
- * in memory on the settings object and are only persisted by Commit or undone by Cancel. The class
+ * in memory on the settings object and are only persisted by Commit or undone by Cancel. Several
+ * codes can be switched in one call, which changes nothing if any of them is unknown. The class
  * sits on top of the channel module base, so it also inherits the synchronizer lifecycle.
  */
 namespace NORRIRA.Equipment.LG.Additions
@@ -43,7 +44,8 @@
 
         public void Commit()
         {
-            // Persists every Enabled change made through SetLogCode since the last save or reload.
+            // Persists every Enabled change made since the last save or reload, whether the codes
+            // were set one by one or several at once.
             m_settings.Save();
         }
 
@@ -63,14 +65,7 @@
             BoolToEnumPropertyItem propertyItem = GetItem( settings, logCode );
             if ( null == propertyItem )
             {
-                // The chipset is used only to fill the message; a null chipset puts an empty name
-                // in it.
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resources.Resources.InvalidLogCode_3,
-                        logCode,
-                        null != chipset ? chipset.Name : string.Empty ) );
+                throw CreateInvalidLogCodeException( chipset, logCode );
             }
 
             result = propertyItem.Enabled;
@@ -87,12 +82,7 @@
             }
             else
             {
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resources.Resources.InvalidLogCode_3,
-                        logCode,
-                        null != chipset ? chipset.Name : string.Empty ) );
+                throw CreateInvalidLogCodeException( chipset, logCode );
             }
         }
 
@@ -105,6 +95,42 @@
             return ( null != propertyItem );
         }
 
+        /// <summary>
+        /// Turns all the given codes on or off. Every code is looked up before the first flag is
+        /// written, so an unknown code makes the call fail without changing anything.
+        /// </summary>
+        public void SetLogCodes( TechnologyDescriptor chipset, IEnumerable<uint> logCodes,
+                                 bool enable )
+        {
+            foreach ( BoolToEnumPropertyItem propertyItem in
+                GetKnownItems( chipset, logCodes ).Values )
+            {
+                propertyItem.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given codes on and all other known codes off; an empty list turns every
+        /// known code off. An unknown code makes the call fail without changing anything.
+        /// </summary>
+        public void SelectLogCodes( TechnologyDescriptor chipset, IEnumerable<uint> logCodes )
+        {
+            Dictionary<uint, BoolToEnumPropertyItem> selected = GetKnownItems( chipset, logCodes );
+            var items = new List<BoolToEnumPropertyItem>();
+            items.AddRange( GetPropertyItems( m_settings.L1Settings ) );
+            items.AddRange( GetPropertyItems( m_settings.PsSettings ) );
+            foreach ( BoolToEnumPropertyItem propertyItem in items )
+            {
+                // An item whose code no lookup accepts could not be turned on again, so it is
+                // left as it is.
+                uint logCode = GetCode( propertyItem );
+                if ( HasLogCode( chipset, logCode ) )
+                {
+                    propertyItem.Enabled = selected.ContainsKey( logCode );
+                }
+            }
+        }
+
         public Name Name
         {
             get { return new Name( "Log Code" ); }
@@ -113,6 +139,38 @@
         internal LogCodeAddition( LGSettings settings )
         {
             m_settings = settings;
+        }
+
+        private static InvalidOperationException CreateInvalidLogCodeException(
+            TechnologyDescriptor chipset, uint logCode )
+        {
+            // The chipset is used only to fill the message; a null chipset puts an empty name in
+            // it.
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    Resources.Resources.InvalidLogCode_3,
+                    logCode,
+                    null != chipset ? chipset.Name : string.Empty ) );
+        }
+
+        private Dictionary<uint, BoolToEnumPropertyItem> GetKnownItems(
+            TechnologyDescriptor chipset, IEnumerable<uint> logCodes )
+        {
+            var items = new Dictionary<uint, BoolToEnumPropertyItem>();
+            foreach ( uint logCode in logCodes )
+            {
+                BoolToEnumPropertyItem propertyItem = GetItem( GetSetting( logCode ), logCode );
+                if ( null == propertyItem )
+                {
+                    throw CreateInvalidLogCodeException( chipset, logCode );
+                }
+
+                // The indexer lets a code that is given twice count once.
+                items[logCode] = propertyItem;
+            }
+
+            return items;
         }
 
         private LogMaskCategorySettings GetSetting( uint logCode )
@@ -139,30 +197,41 @@
             BoolToEnumPropertyItem result = null;
             if ( null != settings )
             {
-                LogMaskCategorySettings.InitializeSettingsObject( settings );
-                foreach ( System.Configuration.SettingsPropertyValue propertyValue in settings
-                    .PropertyValues )
-                {
-                    // Property values of any other type are skipped, so only
-                    // BoolToEnumPropertyItem entries count as log codes.
-                    BoolToEnumPropertyItem propertyItem =
-                        propertyValue.PropertyValue as BoolToEnumPropertyItem;
-                    if ( null != propertyItem )
+                foreach ( BoolToEnumPropertyItem propertyItem in GetPropertyItems( settings ) )
+                {
+                    // Linear scan where the first match wins.
+                    if ( GetCode( propertyItem ) == logCode )
                     {
-                        // Linear scan where the first match wins; the Id is converted with the
-                        // invariant culture, so an item whose Id converts to 45100 matches logCode
-                        // 45100.
-                        if ( Convert.ToUInt32( propertyItem.Id, CultureInfo.InvariantCulture ) ==
-                             logCode )
-                        {
-                            result = propertyItem;
-                            break;
-                        }
+                        result = propertyItem;
+                        break;
                     }
                 }
             }
 
             return result;
+        }
+
+        private static IEnumerable<BoolToEnumPropertyItem> GetPropertyItems(
+            LogMaskCategorySettings settings )
+        {
+            LogMaskCategorySettings.InitializeSettingsObject( settings );
+            foreach ( System.Configuration.SettingsPropertyValue propertyValue in settings
+                .PropertyValues )
+            {
+                // Property values of any other type are skipped, so only BoolToEnumPropertyItem
+                // entries count as log codes.
+                BoolToEnumPropertyItem propertyItem =
+                    propertyValue.PropertyValue as BoolToEnumPropertyItem;
+                if ( null != propertyItem )
+                {
+                    yield return propertyItem;
+                }
+            }
+        }
+
+        private static uint GetCode( BoolToEnumPropertyItem propertyItem )
+        {
+            return Convert.ToUInt32( propertyItem.Id, CultureInfo.InvariantCulture );
         }
 
         private static IEnumerable<LogCodeItem> GetAllItems( LogMaskCategorySettings settings )
@@ -195,9 +264,7 @@
                     // Every listed item is tagged with Lte.TechnologyDescriptor, whichever of the
                     // two groups it came from.
                     items.Add( new LogCodeItem( name, Lte.TechnologyDescriptor,
-                                                Convert.ToUInt32(
-                                                    propertyItem.Id,
-                                                    CultureInfo.InvariantCulture ),
+                                                GetCode( propertyItem ),
                                                 propertyItem.Enabled ) );
                 }
             }
